Trigger can report a press, a release and a click, but not a hold. A screen that wants a context action on a held item has to run its own timer between onDown and onUp, and the release still arrives as a click, so both actions fire. Please let callers subscribe to onLongPress on a Trigger and set the hold length through longPressTime, half a second by default. Leaving the object, starting a drag or hiding the object must call the hold off, and a completed hold must not also count as a click. Triggers without a long press listener must behave as they do now.

The pointer handlers here are thin relays. OnPointerDown raises onDown, OnPointerUp raises onUp, and OnPointerClick picks between onClickDouble and onClick by looking only at eventData.clickCount. Nothing in them measures how long the pointer stays down, so a quick tap and a two-second hold give the same sequence of events.

A subscriber can build a hold from onDown, onUp and onExit, but only halfway. The event system sends the click after the release whatever the length of the press, and a subscriber to onDown has no means of stopping onClick from reaching the other subscribers. The decision to leave the click out has to be made where the click is relayed, so the feature belongs in this class and not in each screen.

The event should fire while the pointer is still down, as soon as the time is up. Measuring the duration in OnPointerUp would be simpler, needing only a timestamp, but the user would get no response until letting go and would have to guess whether the hold was long enough. That means something has to run between the down and the up.

I choose a coroutine over an Update method. Update would run every frame on every Trigger in a list, although at most a few are ever pressed. A coroutine exists only while a press is being timed. It also settles the order within a frame: a coroutine that yields null resumes after the Update phase, and the event system handles input in its own Update, so a release processed in the frame where the time runs out stops the wait before it can raise anything.

The wait compares Time.unscaledTime with an end time, because menus are often used with timeScale at 0 and a hold should still work there. The loop yields before its first comparison. If someone sets longPressTime to 0, the coroutine would otherwise run to its end inside StartCoroutine, raise the event before onDown, and then have its finished handle stored in longPressRoutine. With the yield first, the earliest possible long press comes after OnPointerDown has returned.

Take a press of 0.8 seconds on an object with an onLongPress listener, with longPressTime at 0.5 and a clickCount of 1. The present handlers give onDown, onUp and onClick. With the new ones, onDown comes first, onLongPress follows at about 0.5 seconds, onUp comes at release, and OnPointerClick returns before it reaches the click count. A press of 0.2 seconds on the same object still gives onDown, onUp and onClick, because OnPointerUp stops the wait first.

Existing users mostly subscribe to onClick, for close, confirm and cancel buttons and for a room entry in a list. They must not lose a slow click. So the timing starts only if onLongPress has a listener at the moment of the press, and the same 0.8 second press without one still ends in onClick. The coroutine checks the listener again when the time is up: if it was unsubscribed in the meantime, the press isn't marked and its click survives.

To leave out the right click I need to remember which press was used up. A single bool fails with two fingers, since a second finger going down would reset it while the first is still held. Setting eligibleForClick to false on the event data is tempting, but it depends on the input module honouring a value changed outside its own processing. I keep a set of pointer ids instead. An id goes in just before onLongPress is raised, and OnPointerClick takes it out and returns. The check sits above the clickCount test, so a second click that is held long enough doesn't raise onClickDouble either.

A long press may end off the object, in which case no click arrives and the id stays in the set. Pointer ids are reused, so a later ordinary tap would be lost. Every press therefore begins by removing its own id, before the listener check, so that it also happens when the listener has gone.

Only one press is timed at once. If a second finger lands during the wait, it doesn't restart the timing, and its release or exit doesn't end it, because CancelLongPress compares the pointer id with longPressPointer. That finger's own click goes through as an ordinary one. Mouse buttons have separate ids too, and I don't filter them, since the relayed click doesn't look at the button either.

Three handlers have to call the hold off. OnPointerUp covers a short press. OnPointerExit covers sliding away; coming back doesn't resume the wait, and the release is then still an ordinary click. OnBeginDrag matters most in lists, because this object passes its drags on to the ScrollRect and a finger that rests on an item while scrolling must not open a context action. Movement below the event system's drag threshold doesn't interrupt the hold, which is what an unsteady finger needs. A drag that begins after the long press has fired is relayed as usual.

Hiding needs its own care. Deactivating the object kills the coroutine but leaves longPressRoutine set, which would block every later hold, and disabling only the component doesn't stop the coroutine at all. OnDisable handles both by stopping the wait and clearing the handle. For the same reason the timing starts before onDown is raised: if an onDown listener hides the object, OnDisable cleans up, whereas starting a coroutine afterwards on an inactive object would only log an error. The coroutine clears its own handle before calling the listener, so a listener that closes its own panel is safe. OnDisable leaves the set of used-up pointers alone, so an object that is hidden and shown again under a held pointer still leaves out that click.

A play mode test can call the handlers directly with a PointerEventData that has a fixed pointerId and clickCount. It should pin down that a hold past longPressTime raises onLongPress once and the following click raises neither onClick nor onClickDouble; that up, exit, begin drag and disabling each prevent the event; that the next short press clicks normally, including after a hold with no click; that a second pointer id doesn't disturb the first; and that a long press without a listener still clicks.

@@ -3,7 +3,11 @@
  * the matching event, passing the GameObject for simple events and the PointerEventData for drag
  * and drop. Drag callbacks also go to the ScrollRect found in Awake, so a drag that starts on this
  * object still scrolls the list around it.
+ * A pointer held down long enough raises onLongPress, which has no callback of its own in Unity;
+ * the click that ends such a hold is not relayed.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -27,6 +31,17 @@
             onEndDrag,
             onDrop;
 
+        // Raised once per press, while the pointer is still down, when it has stayed on this object
+        // for longPressTime seconds without starting a drag.
+        public event VoidDelegate onLongPress;
+        public float longPressTime = 0.5f;
+
+        // Set only while a press is being timed; longPressPointer is the pointer that started it.
+        private Coroutine longPressRoutine;
+        private int longPressPointer;
+        // Pointers whose press has raised onLongPress, so that the click after it is left out.
+        private readonly HashSet<int> longPressed = new HashSet<int>();
+
         private void Awake()
         {
             // Searches this object and its parents; the result is null when there is none, and the
@@ -51,6 +66,10 @@
 
         public override void OnPointerClick(PointerEventData eventData)
         {
+            // A press that already raised onLongPress is used up; its release is not a click too.
+            if (longPressed.Remove(eventData.pointerId))
+                return;
+
             // A click count of exactly 2 raises only onClickDouble, while 1, 3 or more fall
             // through to onClick, so the first click of a double click also raises onClick.
             if (eventData.clickCount == 2)
@@ -61,8 +80,67 @@
             else TriggerClick();
         }
 
+        private void StartLongPress(PointerEventData eventData)
+        {
+            // Every press starts clean, even if the last one ended off this object and its click
+            // never arrived.
+            longPressed.Remove(eventData.pointerId);
+            // Without a listener nothing is timed, so slow clicks still go through.
+            if (onLongPress == null)
+                return;
+            // The first pointer down owns the timing; a second finger does not restart it.
+            if (longPressRoutine != null)
+                return;
+            longPressPointer = eventData.pointerId;
+            longPressRoutine = StartCoroutine(WaitLongPress(eventData.pointerId));
+        }
+
+        private IEnumerator WaitLongPress(int pointerId)
+        {
+            // Unscaled time, so a hold also works while timeScale is 0. Yielding before the first
+            // check keeps onLongPress behind onDown even when longPressTime is 0.
+            float endTime = Time.unscaledTime + longPressTime;
+            do
+            {
+                yield return null;
+            }
+            while (Time.unscaledTime < endTime);
+
+            // Cleared before the call, because a listener may disable this object.
+            longPressRoutine = null;
+            if (onLongPress != null)
+            {
+                longPressed.Add(pointerId);
+                onLongPress(gameObject);
+            }
+        }
+
+        private void CancelLongPress(PointerEventData eventData)
+        {
+            // Other pointers do not end a hold they did not start.
+            if (eventData.pointerId == longPressPointer)
+                StopLongPress();
+        }
+
+        private void StopLongPress()
+        {
+            if (longPressRoutine == null)
+                return;
+            StopCoroutine(longPressRoutine);
+            longPressRoutine = null;
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only the component does not stop its coroutines, and deactivating the
+            // object would leave longPressRoutine set.
+            StopLongPress();
+        }
+
         public override void OnPointerDown(PointerEventData eventData)
         {
+            // Started before onDown, so a listener that hides this object also ends the hold.
+            StartLongPress(eventData);
             if (onDown != null)
                 onDown(gameObject);
         }
@@ -75,12 +153,14 @@
 
         public override void OnPointerExit(PointerEventData eventData)
         {
+            CancelLongPress(eventData);
             if (onExit != null)
                 onExit(gameObject);
         }
 
         public override void OnPointerUp(PointerEventData eventData)
         {
+            CancelLongPress(eventData);
             if (onUp != null)
                 onUp(gameObject);
         }
@@ -99,6 +179,8 @@
 
         public override void OnBeginDrag(PointerEventData eventData)
         {
+            // A press that turns into a drag or a scroll is no longer a hold.
+            CancelLongPress(eventData);
             if (onBeginDrag != null)
                 onBeginDrag(eventData);
             // Listeners run first, then the ScrollRect gets the same event data; without this
